The test objects list can only be worked with the mouse. Opening an object takes a double click, its context menu takes a right click, and adding or removing takes a click on the toolbar. Someone who moves through the list with the arrow keys has to reach for the mouse for each of these.

Make the list usable from the keyboard: Enter opens the selected object, Insert adds objects, Delete removes the selection, and the menu key or Shift+F10 shows the context menu. The same limits should apply as with the mouse, and mouse behaviour should not change.

The list reacts to the mouse and to selection changes, but its own actions have no key. The constructor attaches SelectedIndexChanged and DoubleClick to listView1, and listView1_MouseUp calls ShowContextMenu only when the right button comes up. Opening sits directly in the double-click handler, so nothing else can ask for it without faking a mouse event. Adding and removing belong to toolStripButton1 and toolStripButton2, which a keyboard user probably cannot reach easily, since a ToolStrip is not a tab stop by default.

Part of the support is already prepared. The comment on ShowContextMenu says that a point of (0,0) counts as no position and that the menu then opens at the first selected item. That is just what a menu request from the keyboard needs, because there is no pointer location to pass. The mouse handler always passes e.Location, so it only gets that treatment by accident, at the very corner of the list. I can use this path as it stands by passing Point.Empty.

I want one KeyDown handler on listView1, attached next to the other list events. Handling keys for the whole window would be the alternative, but then Delete or Enter could act while the focus is somewhere else in it. ItemActivate would cover Enter, yet it also fires on a double click under the default activation, so it would have to replace the DoubleClick hook and would still leave the other keys unsolved. A single handler keeps all the keys together and leaves the mouse hooks alone.

For Insert and Delete I prefer PerformClick on the two buttons over calling their click handlers directly. The field comments say that the add button is enabled only when a KB and debug data are present, and the remove button only while the list has a selection. PerformClick on a ToolStripItem does nothing while the item is disabled, so the keys inherit these conditions without a second copy of them. Calling the handlers directly would skip the enabled state and oblige me to repeat the checks in the key handler.

For Enter I move the opening logic into OpenSelected and have listView1_DoubleClick call it. The body keeps its rule that exactly one item must be selected and that a key whose object no longer resolves is ignored. Take one selected item: today Enter opens nothing through this class, while a double click opens the object; afterwards both go through OpenSelected. With three items selected, Enter is taken but opens nothing, the same as a double click on such a selection.

Delete shows the other side. With two items selected, pressing it has no effect on the list today; afterwards toolStripButton2 is enabled, so PerformClick runs the same removal as a click. With nothing selected the button is disabled and the key does nothing. I switch on e.KeyData rather than e.KeyCode, so modifiers count: Ctrl+Delete arrives as Keys.Control | Keys.Delete, matches no case and returns untouched. Only Shift+F10 is accepted with a modifier, as it is the usual equivalent of the menu key.

Keys that are acted on set SuppressKeyPress, which also marks the event as handled. Without it, Enter would go on to the list view as a character and could make it beep. The default branch returns before that line, so arrows and type-ahead search still reach the control. One thing remains to be checked in the running program: the surrounding shell may claim Delete or Insert as a global shortcut before the list receives it, and nothing in this handler can change that.

The package creates this window with new TestObjects() and shows it by its Id, and neither is affected. A test should send each key to the list with zero, one and several items selected, and confirm that Enter opens only for one, that Delete matches the remove button, that Insert does nothing while the add button is disabled, and that both menu keys open the menu at the first selected item. It should also confirm that Ctrl+Delete is left alone and that double click and right click still work.

@@ -39,10 +39,12 @@
         private ImageList imageList1;
         /// <summary>
         /// Add button; only UpdateData enables it, and only when a KB and debug data are present.
+        /// The Insert key in the list presses it.
         /// </summary>
         private ToolStripButton toolStripButton1;
         /// <summary>
-        /// Remove button; it is enabled only while the list has a selection.
+        /// Remove button; it is enabled only while the list has a selection. The Delete key in the
+        /// list presses it.
         /// </summary>
         private ToolStripButton toolStripButton2;
 
@@ -58,6 +60,7 @@
             UIServices.Navigator.GetNavigator().CurrentModelChanged += new Jalnora.Architecture.UI.Framework.Packages.CurrentModelChangedEventHandler(CurrentModelChanged);
             listView1.SelectedIndexChanged += new EventHandler(SelectedIndexChanged);
             listView1.DoubleClick += new EventHandler(listView1_DoubleClick);
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
             // Both buttons start disabled; the model load below turns on the add button if there
             // is data to edit.
             DisableAll();
@@ -72,6 +75,38 @@
             if (e.Button == MouseButtons.Right)
                 ShowContextMenu(e.Location);
         }
+
+        /// <summary>
+        /// Offers the mouse and toolbar actions from the keyboard. The modifiers must match too, so
+        /// any other combination is left to the list.
+        /// </summary>
+        void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    OpenSelected();
+                    break;
+                // PerformClick does nothing while the button is disabled, so these two keys follow
+                // the state of the toolbar.
+                case Keys.Insert:
+                    toolStripButton1.PerformClick();
+                    break;
+                case Keys.Delete:
+                    toolStripButton2.PerformClick();
+                    break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    // There is no mouse position here, so the menu opens at the selected item.
+                    ShowContextMenu(System.Drawing.Point.Empty);
+                    break;
+                default:
+                    return;
+            }
+            // Also marks the key as handled, and keeps the list from beeping on Enter.
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// A point of (0,0) counts as no position, and the menu then opens at the first selected
         /// item. With nothing selected no menu is shown.
@@ -209,6 +244,11 @@
         }
 
         void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelected();
+        }
+
+        private void OpenSelected()
         {
             // Opens the object only when exactly one item is selected. A key whose object no
             // longer resolves is ignored.
